The party name screen accepts any set of names as long as each one has a non-space character. Nothing stops two party members from getting the same name, or a member from getting the leader's name. "Bob" and "bob", or "Ann" next to a leader called Ann, both enable Yes, and the party ends up with members the player cannot tell apart. The Yes button should stay hidden until every party name differs from the others and from the leader's, ignoring case and surrounding spaces. Designers should be able to turn the rule off per panel in the Inspector.

Today `Update` decides whether Yes is visible. It walks `partyNameEntries` and clears `allNamesEntered` in two cases: when a field is the current `UIManager.instance.FocusObject`, and when `IsNameValid` rejects the displayed `SpriteText` text. `IsNameValid` only strips the space character and checks that something is left. No check compares one field with another, and none compares a field with the leader. The leader's name is already on screen in `partyLeaderName` by the time `Update` runs. So nothing prevents duplicates. `Yes` then passes each displayed text to `Stats.CreatePlayerAtIndex` at indices `i+1`, and identical names end up in the party.

I want a second condition on the Yes button: all names must be distinct. I'll write it as a separate helper rather than stretching `IsNameValid`. `IsNameValid` judges one string on its own, while distinctness is a property of the whole set of fields plus the leader. The helper collects the displayed text of each field, the same `GetComponentInChildren<SpriteText>().Text` that `Update` validates and `Yes` stores, so all three read the same value. It returns false if any name equals the leader's name or any later name. For the leader I use `partyLeaderName.Text`, which `OnEnable` fills from `Stats.players[0].playerName`. That way the comparison matches what the player actually sees.

The comparison trims surrounding whitespace and uses `string.Equals` with `StringComparison.OrdinalIgnoreCase`, which needs `using System;`. `System` and `UnityEngine` both define a few names, such as `Object` and `Random`, but the class uses neither, so the new import causes no ambiguity. I trim rather than copy the `Replace(" ", ...)` trick from `IsNameValid`. Removing inner spaces would make "Bo b" collide with "Bob", which is too aggressive. Trailing spaces typed by accident on an on-screen keyboard are the real risk. The trimmed copy is used only for comparing. `Yes` still stores exactly what is displayed, so the stored data does not change.

In `Update`, the distinctness check runs only when `allNamesEntered` is still true after the loop. This ordering matters. An empty or all-space field has already hidden Yes, and I don't want two empty fields to count as a duplicate pair. It also keeps the check out of frames where a field is focused. The scan is quadratic, but there are only a handful of party fields, and I gather the texts once per frame into a small array rather than calling `GetComponentInChildren` inside the inner loop.

The rule should be something a designer can switch off, so I add a serialized `requireDistinctNames` field with a default of true. Components created with `AddComponent`, as the test helper does when it builds the panel, pick up that initializer. Scenes saved before the field existed also fall back to it. Existing panels therefore get the new rule without any scene changes. A panel that needs the old behaviour can clear the checkbox.

Here are two examples. Take a leader "Ann" and fields "Bob", "ann", "Cy" with nothing focused. Today all three pass `IsNameValid` and Yes appears. With the change, "ann" matches "Ann" ignoring case, so Yes stays hidden. Now take fields "Bob ", "Bob", "Cy". Today Yes appears. With the change the trimmed "Bob" equals "Bob", so Yes is hidden until one of them is edited. Fields "Bob", "Cy", "Dee" under leader "Ann" behave as before, and Yes shows.

The class header comment describes when `Update` shows Yes, and that description becomes incomplete. I'll extend it to mention the distinctness rule and the switch that controls it. `OnNameEntered`, the focus and keyboard handling, `Yes` and `ReEnterNames` stay as they are. `Yes` does not re-check distinctness. It is reached through the button, and code that calls it directly keeps creating players exactly as it does now.

Tests should cover several cases. A duplicate among party fields keeps `yesButton` inactive after an `Update`. A field equal to the leader in a different case does the same. Surrounding spaces do not defeat the check. Distinct names still activate Yes. With `requireDistinctNames` cleared, duplicate names behave exactly as they do today. Two empty fields should also stay hidden only because of `IsNameValid`, and never be reported as duplicates.

@@ -1,10 +1,12 @@
 /*
  * Collects the party member names after the leader has been created, showing the leader name from
  * Stats.players[0] and opening the platform keyboard where one exists. Committing a field moves
- * focus to the next empty one, and Update shows Yes only when every name is valid and no field is
- * focused. Yes creates the party members after the leader and advances; ReEnterNames clears all
- * players and goes back.
+ * focus to the next empty one, and Update shows Yes only when every name is valid, no field is
+ * focused and, while requireDistinctNames is set, no two names match each other or the leader's
+ * name (ignoring case and surrounding whitespace). Yes creates the party members after the leader
+ * and advances; ReEnterNames clears all players and goes back.
  */
+using System;
 using UnityEngine;
 
 public class NameEntryParty : MonoBehaviour {
@@ -17,6 +19,8 @@
 	[SerializeField] private BetterPanelManager panelManager;
 	[SerializeField] private GameObject previousPanel;
 	[SerializeField] private GameObject nextPanel;
+	// When set, Yes stays hidden while any party name repeats another or the leader's name.
+	[SerializeField] private bool requireDistinctNames = true;
 	
 	private bool bQueuedName = false;
 	private int QueuedIndex = -1;
@@ -110,6 +114,11 @@
 			}
 		}
 		
+		// Only compared once every name is valid, so empty fields never count as duplicates.
+		if(allNamesEntered && requireDistinctNames && !AreNamesDistinct()){
+			allNamesEntered = false;
+		}
+		
 		yesButton.gameObject.SetActive(allNamesEntered);
 	}
 	
@@ -119,6 +128,30 @@
 	bool IsNameValid(string name){
 
 		return !string.IsNullOrEmpty(name.Replace(" ", string.Empty));
+	}
+	
+	/// <summary>
+	/// True when no party name matches another party name or the leader's name, ignoring case and
+	/// surrounding whitespace. The names themselves are left untouched.
+	/// </summary>
+	bool AreNamesDistinct(){
+		string leader = partyLeaderName.Text.Trim();
+		string[] names = new string[partyNameEntries.Length];
+		for(int i = 0; i < partyNameEntries.Length; ++i) {
+			names[i] = partyNameEntries[i].GetComponentInChildren<SpriteText>().Text.Trim();
+		}
+		
+		for(int i = 0; i < names.Length; ++i) {
+			if(string.Equals(names[i], leader, StringComparison.OrdinalIgnoreCase)){
+				return false;
+			}
+			for(int j = i + 1; j < names.Length; ++j) {
+				if(string.Equals(names[i], names[j], StringComparison.OrdinalIgnoreCase)){
+					return false;
+				}
+			}
+		}
+		return true;
 	}
 	
 	public void Yes(){
